Expressions cannot call a member whose last parameter is a params array (ParamArray in VB) in the ordinary way. Passing several trailing values, a single one, or none finds no matching overload; only a ready-made array works. An expression author seldom has such an array at hand, so these members are practically out of reach.

Trailing values should be accepted for methods and indexers alike, each converted to the element type. Calls that some overload already accepts as written must keep choosing it. Otherwise these members rank like any other method or indexer, ahead of same-named properties and plain list access.

SelectOverload decides whether a candidate can take the arguments by comparing counts and then scoring each argument against the parameter at the same position. A params array counts as one ordinary parameter there, and the comment says outright that such arrays are not expanded. ConvertArguments works the same way, with one result slot per parameter and one argument per slot. Neither place has any notion of several arguments sharing a slot.

Take a method Sum(params int[] values) called with 1, 2 and 3. Today parameters.Length is 1 and Arguments.Length is 3, so the candidate is skipped, and if it is the only one SelectOverload returns null. Called with no arguments it is skipped as well, because the params parameter is not optional, required is 1 and 0 is below that. With the single argument 5 the count passes, but the number is held against the type int[], which Fit presumably turns down. So all three natural calls fail. The arguments come from evaluating what the expression lists in parentheses, so the author would need an expression that already yields an int array.

I want selection to run in two passes. The first is the present one, with unchanged counting and scoring. Only if it finds nothing does a second pass look at candidates ending in a params array, hold every argument from that position onward against the element type, and drop the upper limit on the count. For Sum with 1, 2 and 3, required becomes 0, each Integer is the same type as the element, and ConvertArguments hands over one int array holding the three values. With no arguments the score is 0, which still beats the initial -1, and the method receives an empty array.

Mixing both forms in a single pass would be shorter, but scores add up per argument and ties go to the earlier candidate. An expanded candidate could then tie with or outscore an overload that is chosen today. Separate passes rule that out: anything that fits directly wins before expansion is considered. Within the second pass the sum still helps, since for two texts a (string, params object[]) candidate scores higher than a bare params object[] one.

ConvertArguments receives only the parameters and the arguments, so it has to work out which form was selected. I would rather derive that than change what SelectOverload returns and touch both invocations. The form is expanded when the last parameter is a params array and either the counts differ or the last argument does not fit the array type itself. This agrees with selection, because the leading parameters are judged alike in both passes; if the direct form failed and the expanded one succeeded, the cause must be the count or that last position.

Some cases follow from this. A lone Nothing in the last position fits the array type as a reference, so it is still passed as a null array and not wrapped. An int array given to params object[] is not an object array, so it becomes the single element of a new one. With (string a, int b = 1, params object[] rest) and one text, b takes its default and rest is empty, which is why the length of the gathered array must not go below zero.

The conversion of one value has to serve both a plain slot and an array element, so it belongs in its own method with the same rules: values of the right type pass, enums take a name or number, the rest goes through Convert.ChangeType. For params double[], the text "1.5" and the Integer 2 then arrive as 1.5 and 2.0.

One effect goes beyond calls that fail today. A params method or indexer that now fits is used before the fallback to a same-named property or to IList, which is the precedence the other members already have. Tests should pin down zero, one and several trailing values, a ready-made array, Nothing, a converted element, a trailing value that cannot convert, a fixed-arity overload winning over a params one, and an indexer with a params array.

@@ -65,7 +65,8 @@
             MemberInfo[] members = Matching(type.GetMembers(Flags), Name);
             if (members.Length == 0) throw new MissingMemberException(string.Format("'{0}' is not a member of '{1}'", Name, type.Name));
 
-            // A method (or a property with parameters) taking exactly these arguments comes first.
+            // A method (or a property with parameters) that accepts these arguments, if need be by
+            // gathering the trailing ones into its params array, comes first.
             var candidates = new List<MethodBase>();
             foreach (MemberInfo m in members)
             {
@@ -139,7 +140,7 @@
             // A single index into a text returns the Char at that position.
             if (text != null && Arguments.Length == 1) return text[Convert.ToInt32(Arguments[0], CultureInfo.InvariantCulture)];
             // Indexers are tried before IList, so a type's own indexer overloads, including those
-            // with non-integer keys, take precedence.
+            // with non-integer keys or a params array, take precedence.
             var indexers = Value.GetType().GetProperties(Flags).Where(p => p.GetIndexParameters().Length > 0 && p.GetGetMethod() != null).Select(p => (MethodBase)p.GetGetMethod()).ToList();
             MethodBase best = SelectOverload(indexers, Arguments);
             if (best != null) return best.Invoke(Value, ConvertArguments(best.GetParameters(), Arguments));
@@ -154,22 +155,32 @@
         /// </summary>
         private static MethodBase SelectOverload(IEnumerable<MethodBase> Candidates, object[] Arguments)
         {
+            // Params arrays are expanded only when no candidate takes the arguments as they are.
+            return SelectOverload(Candidates, Arguments, false) ?? SelectOverload(Candidates, Arguments, true);
+        }
+
+        private static MethodBase SelectOverload(IEnumerable<MethodBase> Candidates, object[] Arguments, bool Expand)
+        {
             MethodBase best = null;
             int bestScore = -1;
             foreach (MethodBase m in Candidates)
             {
                 ParameterInfo[] parameters = m.GetParameters();
-                int required = parameters.Count(p => !p.IsOptional);
+                if (Expand && !HasParamArray(parameters)) continue;
+                // An expanded params array may be empty, so it requires no argument.
+                int required = parameters.Count(p => !p.IsOptional) - (Expand ? 1 : 0);
                 // Optional parameters allow a range of argument counts: with (a, optional b), one
-                // or two arguments pass; params arrays are not expanded, so extra arguments rule
-                // the candidate out.
-                if (Arguments.Length < required || Arguments.Length > parameters.Length) continue;
+                // or two arguments pass; extra arguments rule the candidate out unless they go
+                // into an expanded params array.
+                if (Arguments.Length < required || (!Expand && Arguments.Length > parameters.Length)) continue;
                 int score = 0;
                 // Scores add up per argument; a single argument that does not fit (-1) stops the
                 // loop and rules the candidate out.
                 for (int i = 0; i < Arguments.Length && score >= 0; i++)
                 {
-                    int s = Fit(parameters[i].ParameterType, Arguments[i]);
+                    Type type = parameters[Math.Min(i, parameters.Length - 1)].ParameterType;
+                    if (Expand && i >= parameters.Length - 1) type = type.GetElementType();
+                    int s = Fit(type, Arguments[i]);
                     score = s < 0 ? -1 : score + s;
                 }
                 // Strictly greater, so on equal scores the earlier candidate stays; a candidate
@@ -181,6 +192,11 @@
                 }
             }
             return best;
+        }
+
+        private static bool HasParamArray(ParameterInfo[] Parameters)
+        {
+            return Parameters.Length > 0 && Attribute.IsDefined(Parameters[Parameters.Length - 1], typeof(ParamArrayAttribute));
         }
 
         private static int Fit(Type ParameterType, object Argument)
@@ -209,22 +225,39 @@
             return -1;
         }
 
+        private static object ConvertArgument(Type ParameterType, object Argument)
+        {
+            Type target = Nullable.GetUnderlyingType(ParameterType) ?? ParameterType;
+            // Nothing and values already of the parameter type pass unchanged; otherwise enums
+            // take a name (case ignored) or a number, and everything else goes through
+            // Convert.ChangeType with the invariant culture, as Fit tried.
+            if (Argument == null || target.IsInstanceOfType(Argument)) return Argument;
+            if (target.IsEnum) return Argument is string ? Enum.Parse(target, (string)Argument, true) : Enum.ToObject(target, Argument);
+            return Convert.ChangeType(Argument, target, CultureInfo.InvariantCulture);
+        }
+
         private static object[] ConvertArguments(ParameterInfo[] Parameters, object[] Arguments)
         {
             var result = new object[Parameters.Length];
+            int last = Parameters.Length - 1;
+            // SelectOverload expanded the params array unless an argument fits the array itself.
+            bool expand = HasParamArray(Parameters)
+                && (Arguments.Length != Parameters.Length || Fit(Parameters[last].ParameterType, Arguments[last]) < 0);
             for (int i = 0; i < Parameters.Length; i++)
             {
+                if (expand && i == last)
+                {
+                    Type element = Parameters[i].ParameterType.GetElementType();
+                    // Empty when the arguments end before or at the params array.
+                    Array rest = Array.CreateInstance(element, Math.Max(Arguments.Length - last, 0));
+                    for (int j = 0; j < rest.Length; j++) rest.SetValue(ConvertArgument(element, Arguments[last + j]), j);
+                    result[i] = rest;
+                    continue;
+                }
                 // Positions past the given arguments belong to optional parameters, since
                 // SelectOverload checked the count, and they receive their declared default.
                 if (i >= Arguments.Length) { result[i] = Parameters[i].DefaultValue; continue; }
-                object a = Arguments[i];
-                Type target = Nullable.GetUnderlyingType(Parameters[i].ParameterType) ?? Parameters[i].ParameterType;
-                // Nothing and values already of the parameter type pass unchanged; otherwise enums
-                // take a name (case ignored) or a number, and everything else goes through
-                // Convert.ChangeType with the invariant culture, as Fit tried.
-                if (a == null || target.IsInstanceOfType(a)) result[i] = a;
-                else if (target.IsEnum) result[i] = a is string ? Enum.Parse(target, (string)a, true) : Enum.ToObject(target, a);
-                else result[i] = Convert.ChangeType(a, target, CultureInfo.InvariantCulture);
+                result[i] = ConvertArgument(Parameters[i].ParameterType, Arguments[i]);
             }
             return result;
         }
